In the example scene, Wire fills a script's empty field from the object that bears the field's name, but only single fields. Every array field has to be assigned by hand right after its objects are made. That covers the treatment panel's characters, backgrounds, eye lids, eyebrows, LED lights and eye water, the braces' tooth tweens, and both teeth arrays of the teeth popup. Each of these repeats a name the builder already knows. Array fields should be wired by name the same way single fields are, so that a new numbered group needs no hand assignment.

Today the builder has one name map, named. Make records every object in it, Panel resets it for each prefab, and Wire walks every MonoBehaviour under the panel. For each public field that is still null and whose name is a key in named, Wire stores either the object or that object's component of the field's type. That covers single fields only. Arrays fall outside it, because Many returns a fresh GameObject[] that no map remembers. So every array field is written out by hand: panel.Characters = Many (...), panel.background = Many (...), and so on. Where the field wants components instead of objects, All<T> converts them first, as for charactersEyeBrows, Braces' teethTween and InitializingTeeth's teeth.

The cause is that a group of numbered objects has no name the builder keeps. Many knows the stem ("background") and makes background0 to background2. Only the numbered names are keys in named, never the stem itself. To wire arrays the same way as single fields, the group needs its own key. The natural place to record it is Many, since all of these groups but the teeth come from there.

I add a second map, groups, from a group name to the GameObject[] that Many made under it, in order. Build creates it next to named, and Panel resets it next to named, so one panel's groups stay apart from another's just as its names do. Many stores groups [name] = made before it returns. It still returns the array, so the callers that keep using the return value, such as the pointers of PlaqueRemover and TarterRemover and the hints loop, are unaffected.

Wire then splits on the field's type. An array field looks only among the groups, and any other field looks only among the single objects. I move the two lookups into small helpers. ObjectFor keeps the present rule word for word: a GameObject field gets the object, any other type gets GetComponent of that type, and a missing name gives null. GroupFor builds a new array of the field's element type with Array.CreateInstance, one slot per member. GameObject elements take the member itself, and component elements take the member's component, with null in the slot when a member has none. That is exactly what All<T> did, so All has no remaining caller. Being private, it goes, and its note about null slots moves into GroupFor's summary.

Wire only stores a non-null value. The old loop could call SetValue with null when the named object lacked the component, but the field was already null, so skipping that store changes nothing. One case shifts on purpose. Before, an array-typed field that happened to share its name with a single object went into GetComponent with an array type, which at best yields null. Now such a field is simply not looked up among single objects.

GroupFor refuses element types that are neither GameObject nor a Component subtype. Without that check, an int[] field sharing a group's name would have CreateInstance make an int array and then ask GetComponent for an int. A string[] would ask GetComponent for a string. Returning null leaves such a field empty, which is what it gets today.

I considered storing the very array Many made in the field rather than a copy. A copy is the better fit. The teeth popup now wires two fields from one group, and any two fields wired to the same GameObject[] would otherwise share an array, so one script's writes would show up in the other. Before this change each hand assignment of a Many result was one array per field as well, so copying keeps that shape.

Three panel fields do not share the stem of their objects. Characters comes from Character, eyeLids from eyeLid, charactersEyeBrows from eyeBrow. Renaming the objects is out, since game code probably finds Character0 and its siblings by those names. Instead I give the group a second key, groups ["Characters"] = groups ["Character"], in the same way ScreenTwo already points named ["foreceps"] and named ["nextButton"] at existing objects. background, ledLight and eyeWater match their stems and need nothing.

The teeth popup's nine teeth are named 0 to 8 by a plain loop, not by Many. So I put them into the map directly as groups ["teeth"]. Wire then gives TeethNew.teeth the nine objects and InitializingTeeth.teeth their Teeth components. The two fields differ only in element type, which is exactly what GroupFor handles. For the braces, Tool<Braces> stays on its own line and Many ("teethTween", ...) follows it; Braces' public teethTween is filled at Wire time from the teethTween group's TweenPositions.

Order matters only in that nothing may read these fields before Wire runs. In Treatment, Wire is already the last call, after ScreenOne or ScreenTwo, and the screens touch panel.tools but not the arrays that now wait for Wire. So the panel ends up with the same contents as before, just filled later in the build.

To show values: for the treatment panel today, panel.background is the array Many returned, holding background0, background1 and background2. With the new lines Many records that array under "background", the field stays null until Wire, and GroupFor then returns a new GameObject[] holding the same three objects in the same order. For charactersEyeBrows, All<TweenPosition> gave the six TweenPositions of eyeBrow0 to eyeBrow5. Now the field is TweenPosition[], the "charactersEyeBrows" key leads to the eyeBrow group, and GroupFor gives the same six components in order.

The broader name matching has one risk. Any other script under a treatment panel with a public, still-null array field named background, teeth, hint, teethTween or one of the aliases would now be filled too. The same holds today for single fields, and it is the design the class summary states. Still, the scripts of the screen-two tools probably need to be checked for a stray public teeth array. PlaqueRemover and TarterRemover both name their field pointers but draw from different groups, so they keep their hand assignments, and no "pointers" key is registered to confuse them.

The class summary and Wire's comments must say that array fields are filled too. Many's summary must say that it records its group, and the new map gets a summary in the style of named's. A test should build the scene and compare each formerly hand-set array against the expected objects or components by name and order: Characters, background, eyeLids, charactersEyeBrows, ledLight, eyeWater, Braces.teethTween, TeethNew.teeth and InitializingTeeth.teeth. It should also check that the two teeth fields are distinct arrays, and that the pointers arrays keep their own groups.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds in code what the game's scene holds in Unity: the persistent objects, and one inactive
 /// prefab for each panel. Within a panel one name is one object, and a script's field that is
-/// left empty takes the object of its name. Missing art is a blank placeholder.
+/// left empty takes the object of its name; an array field that is left empty takes the objects
+/// that Many made under its name, in order. Missing art is a blank placeholder.
 /// </summary>
 public static class Scene
 {
@@ -19,9 +20,18 @@
 	/// </summary>
 	static Dictionary<string, GameObject> named;
 
+	/// <summary>
+	/// Maps each group name to the objects Many made under it, in the order they were made, so
+	/// Wire fills an array field by name as it fills a single field by name. Panel starts a new
+	/// map along with named. A second key for the same group, such as Characters for Character,
+	/// lets a field whose name differs from the objects' still be wired.
+	/// </summary>
+	static Dictionary<string, GameObject[]> groups;
+
 	public static void Build ()
 	{
 		named = new Dictionary<string, GameObject> ();
+		groups = new Dictionary<string, GameObject[]> ();
 		GameObject manager = new GameObject ("GameManager");
 		manager.tag = "GameManager";
 		KidozMethods kidoz = manager.AddComponent<KidozMethods> ();
@@ -65,7 +75,8 @@
 
 	/// <summary>
 	/// Names run from 0, so Many ("Character", 3, ...) makes Character0, Character1 and Character2,
-	/// each set active or inactive after it is made.
+	/// each set active or inactive after it is made. The objects are also kept as the group
+	/// Character, which Wire gives to an empty array field of that name.
 	/// </summary>
 	static GameObject[] Many (string name, int count, GameObject parent, bool active, params Type[] components)
 	{
@@ -74,21 +85,17 @@
 			made [i] = Make (name + i, parent, components);
 			made [i].SetActive (active);
 		}
+		groups [name] = made;
 		return made;
 	}
 
-	static T[] All<T> (GameObject[] objects) where T : Component
-	{
-		// An object without a T gives null in its slot.
-		return Array.ConvertAll (objects, o => o.GetComponent<T> ());
-	}
-
 	/// <summary>
 	/// A panel prefab: inactive, so that nothing in it wakes until the navigation makes a copy.
 	/// </summary>
 	static GameObject Panel<T> (string name, bool popup = false) where T : BasePanel
 	{
 		named = new Dictionary<string, GameObject> ();
+		groups = new Dictionary<string, GameObject[]> ();
 		GameObject panel = Make (name, null);
 		panel.SetActive (false);
 		// PushPanel and ShowTop read isPopup from this prefab, not from the copy.
@@ -100,19 +107,53 @@
 	}
 
 	/// <summary>
-	/// Fills each empty field of the panel's scripts with the object of its name.
+	/// Fills each empty field of the panel's scripts with the object of its name, and each empty
+	/// array field with the group of its name.
 	/// </summary>
 	static GameObject Wire (GameObject panel)
 	{
-		// Only public fields that are still null and share a name with a made object are filled,
-		// so values set earlier are kept. A GameObject field takes the object; any other field
-		// takes that object's component of the field's type, e.g. TweenScale teethPopup gets the
-		// teethPopup object's TweenScale, or null if it has none.
+		// Only public fields that are still null and share a name with a made object or group are
+		// filled, so values set earlier are kept. An array field looks only among the groups, any
+		// other field only among the single objects.
 		foreach (MonoBehaviour script in panel.GetComponentsInChildren<MonoBehaviour> (true))
 			foreach (FieldInfo f in script.GetType ().GetFields ())
-				if (f.GetValue (script) == null && named.ContainsKey (f.Name))
-					f.SetValue (script, f.FieldType == typeof(GameObject) ? named [f.Name] : named [f.Name].GetComponent (f.FieldType));
+				if (f.GetValue (script) == null) {
+					object value = f.FieldType.IsArray ? GroupFor (f.Name, f.FieldType.GetElementType ()) : ObjectFor (f.Name, f.FieldType);
+					if (value != null)
+						f.SetValue (script, value);
+				}
 		return panel;
+	}
+
+	/// <summary>
+	/// A GameObject field takes the object; any other field takes that object's component of the
+	/// field's type, e.g. TweenScale teethPopup gets the teethPopup object's TweenScale, or null if
+	/// it has none. A name with no object gives null, and the field stays empty.
+	/// </summary>
+	static object ObjectFor (string name, Type type)
+	{
+		if (!named.ContainsKey (name))
+			return null;
+		return type == typeof(GameObject) ? (object)named [name] : named [name].GetComponent (type);
+	}
+
+	/// <summary>
+	/// A new array of the element type, one slot for each object in the group. A GameObject[]
+	/// takes the objects themselves; an array of a component type takes each object's component
+	/// of that type, and an object without one gives null in its slot, e.g. TweenPosition[]
+	/// charactersEyeBrows gets the TweenPosition of each of eyeBrow0 to eyeBrow5. Each field gets
+	/// its own array, so two fields wired to one group share no array. A name with no group, or an
+	/// element type that is neither GameObject nor a component, gives null.
+	/// </summary>
+	static Array GroupFor (string name, Type element)
+	{
+		if (!groups.ContainsKey (name) || (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom (element)))
+			return null;
+		GameObject[] members = groups [name];
+		Array value = Array.CreateInstance (element, members.Length);
+		for (int i = 0; i < members.Length; i++)
+			value.SetValue (element == typeof(GameObject) ? (object)members [i] : members [i].GetComponent (element), i);
+		return value;
 	}
 
 	static void Set (object script, string field, object value)
@@ -191,12 +232,17 @@
 		GameObject root = Panel<PlayTreatmentPanel> (screen == 1 ? "PlayTreatmentScene" : "PlayTreatmentSceneTwo");
 		PlayTreatmentPanel panel = root.GetComponent<PlayTreatmentPanel> ();
 		root.AddComponent<TweenAlpha> ();
-		panel.Characters = Many ("Character", 3, root, false);
-		panel.background = Many ("background", 3, root, false);
-		panel.eyeLids = Many ("eyeLid", 3, root, false);
-		panel.charactersEyeBrows = All<TweenPosition> (Many ("eyeBrow", 6, root, true, typeof(TweenPosition)));
-		panel.ledLight = Many ("ledLight", 2, root, false);
-		panel.eyeWater = Many ("eyeWater", 3, root, true);
+		// Wire fills the panel's arrays from these groups: background, ledLight and eyeWater by
+		// their own names, the other three through a second key that matches the field's name.
+		Many ("Character", 3, root, false);
+		Many ("background", 3, root, false);
+		Many ("eyeLid", 3, root, false);
+		Many ("eyeBrow", 6, root, true, typeof(TweenPosition));
+		Many ("ledLight", 2, root, false);
+		Many ("eyeWater", 3, root, true);
+		groups ["Characters"] = groups ["Character"];
+		groups ["eyeLids"] = groups ["eyeLid"];
+		groups ["charactersEyeBrows"] = groups ["eyeBrow"];
 		// The germs go under the object that Germs.germs is wired to, and Germs finishes only once
 		// each of those children is inactive.
 		Targets ("germ", Make ("germs", root, typeof(GermsPanel)), Numbered ("germ", 3));
@@ -317,8 +363,9 @@
 			teeth [i] = Make (i.ToString (), popup, typeof(Teeth));
 			Make ("lock" + i, teeth [i]);
 		}
-		popup.GetComponent<TeethNew> ().teeth = teeth;
-		popup.GetComponent<InitializingTeeth> ().teeth = All<Teeth> (teeth);
+		// The nine teeth are named 0 to 8 rather than by Many, so they join as a group here: Wire
+		// gives TeethNew's teeth the objects and InitializingTeeth's teeth their Teeth.
+		groups ["teeth"] = teeth;
 		// Any checkListTick field left empty here is wired to tool 6's tick.
 		named ["checkListTick"] = named ["checkListTick6"];
 
@@ -334,7 +381,9 @@
 		foreach (GameObject cavity in Targets ("cavity", root, "Cavity5", "Cavity17", "Cavity30"))
 			cavity.GetComponent<UITexture> ().enabled = false;
 
-		Tool<Braces> (panel, 9, "Braces").teethTween = All<TweenPosition> (Many ("teethTween", 4, root, true, typeof(TweenPosition)));
+		// Braces' teethTween is wired to the TweenPositions of the teethTween group.
+		Tool<Braces> (panel, 9, "Braces");
+		Many ("teethTween", 4, root, true, typeof(TweenPosition));
 		Targets ("braces", root, "bracesOnTeeth") [0].GetComponent<UITexture> ().enabled = false;
 		// On this screen, empty nextButton fields are wired to nextButton2.
 		named ["nextButton"] = named ["nextButton2"];
